Every test in the account tests is meant to start on the bare game screen, but its setup posts a close even when no window is open. A close on the bare screen asks to exit the game, so a test can start with that prompt on its way. Setup also ignores whether the windows really closed, so a leftover window passes silently into the next test. Setup should close only what is open and fail by name when something stays open. Tests that dismiss a prompt should leave nothing asking. Cover the bare-screen start with tests.

The constructor of AccountTests is supposed to give each test a bare game screen. It posts E.ClosePopup once, unconditionally, and then waits until every entry of scene._popupWindows is inactive. The comment in the account-link test states the catch: a close with no window open asks to exit the game. After a test that tidied up properly, no window is open, so the setup itself makes the request that brings up the exit prompt.

The wait that follows does not protect against this. If no window is active when the wait begins, its condition already holds, and it probably returns before the scene has dealt with the posted close. The constructor then sets PopupUIConfirmCancel.PopupType to None and runs 8 frames. That assignment clears the recorded kind of prompt, but nothing in those lines closes a prompt window that opens late. The test body can therefore begin with a window on screen that no longer claims to ask anything.

There is a second weakness in the same lines. The bool that StartedGame.Until returns is thrown away. If a window is still active when the wait runs out, the constructor carries on as if the screen were clear. The failure then appears later, in some unrelated assertion, and nothing in its message points at the window that was left over from the test before.

Two starting states show the difference. With 0 windows active, the present constructor posts 1 close, which is the case that asks to exit; the new loop never runs its body and posts 0. With 2 windows active, the present constructor still posts 1 close. If the scene takes one window per close, the other stays open and the ignored wait hides it. The new loop posts a close, waits for the count to fall from 2 to 1, runs 8 frames, and does the same again from 1 to 0.

I want the rule to be that a close is posted only while something is open, so CloseWindows loops on the number of active windows and reads it afresh each time. Each pass demands that the count falls and otherwise fails with the names of the windows that are open. That demand also bounds the loop when a close has no effect, because the first such close ends the test instead of starting another pass. If the scene happens to close everything on one request, the count is simply 0 at the next check and no further close goes out.

A smaller remedy would be a single if around the existing post. It would cure the bare-screen case, but it would keep the discarded result and still send one close for any number of windows. Deactivating the windows directly through activeSelf's counterpart is worse, since the scene would probably still count them as open. Posting the game's own close request, as the setup already does, keeps the scene and its windows in agreement. The 8 frames after each close follow the pause the constructor already makes, and give the scene time to settle before the next request.

The two places that dismiss a prompt without pressing it depend on the same rule. RefusedLogin and the older-client test both post a close and wait for Prompt() to become null, but only RefusedLogin resets PopupType afterwards. The older-client test leaves that reset to whatever runs next, which is only safe if the next test has a constructor like this one. I give both a shared ClosePrompt, which first asserts that a prompt is there, then closes it, waits and resets PopupType to None. The initial assertion matters because a close with nothing open would raise a different prompt from the one the test meant to dismiss.

The account-link test keeps closing the option window through its own CloseBtn. Its comment explains that step by what a stray close does, and the setup's behaviour is part of that reasoning, so I reword it to say that the next test posts a close only for a window that is open. The assertions there stay exactly as they are.

Two tests should pin this down. One does nothing beyond the constructor: after 8 more frames it expects no open windows, no prompt, PopupType at None and the start step at Step11_CompleteAll. The extra frames are there so that a prompt requested by the setup has time to appear. The other opens the option window, calls CloseWindows, and then calls it again on the bare screen. The second call is the one that the old unconditional close would get wrong.

One consequence needs watching. The constructor can now fail where it used to continue, so a window that other tests in the collection leave active, and that ignores the scene's close, will surface as a named failure. That is the intended outcome, but it still has to be checked that no entry of _popupWindows is meant to stay active during normal play.

@@ -16,9 +16,7 @@
         {
             _game = game;
             // Each test starts on the bare game screen, with what other tests left open closed.
-            StartedGame.Post(E.ClosePopup.GetFromPool());
-            var scene = UnityEngine.Object.FindObjectOfType<LanveVio.LanveVioScene>();
-            StartedGame.Until(() => Array.TrueForAll(scene._popupWindows, w => !w.activeSelf));
+            CloseWindows();
             // No prompt is left asking, as when the scene closes one.
             LanveVio.PopupUIConfirmCancel.PopupType = E.ConfirmPopupType.None;
             EngineLoop.Frames(8);
@@ -28,6 +26,33 @@
         {
             var scene = UnityEngine.Object.FindObjectOfType<LanveVio.LanveVioScene>();
             return Array.Find(scene._popupWindows, w => w.name == name);
+        }
+
+        static List<GameObject> OpenWindows()
+        {
+            var scene = UnityEngine.Object.FindObjectOfType<LanveVio.LanveVioScene>();
+            return scene._popupWindows.Where(w => w.activeSelf).ToList();
+        }
+
+        /// <summary>Posts a close only while a window is open: on the bare screen a close asks to exit the game.</summary>
+        static void CloseWindows()
+        {
+            while (OpenWindows().Count > 0)
+            {
+                int open = OpenWindows().Count;
+                StartedGame.Post(E.ClosePopup.GetFromPool());
+                Assert.True(StartedGame.Until(() => OpenWindows().Count < open), "open after a close: " + string.Join(", ", OpenWindows().Select(w => w.name)));
+                EngineLoop.Frames(8);
+            }
+        }
+
+        /// <summary>Closes the prompt that shows, without pressing it, and leaves nothing asking.</summary>
+        static void ClosePrompt()
+        {
+            Assert.True(Prompt() != null, "no prompt to close");
+            StartedGame.Post(E.ClosePopup.GetFromPool());
+            Assert.True(StartedGame.Until(() => Prompt() == null), "the prompt did not close");
+            LanveVio.PopupUIConfirmCancel.PopupType = E.ConfirmPopupType.None;
         }
 
         /// <summary>Open and in view: PopupWindow.ShowWindow moves a window 1000 left of its place in the scene.</summary>
@@ -107,6 +132,31 @@
                 return;
             LogOut();
             SignIn("Guest");
+        }
+
+        [Fact]
+        public void ATestStartsOnTheBareScreenWithNothingAsked()
+        {
+            // A prompt that the constructor brought up would be open after these frames.
+            EngineLoop.Frames(8);
+            Assert.Empty(OpenWindows());
+            Assert.True(Prompt() == null);
+            Assert.Equal(E.ConfirmPopupType.None, LanveVio.PopupUIConfirmCancel.PopupType);
+            Assert.Equal(Melvania.StartStep.Step11_CompleteAll, Melvania.Starter.GetStartStep());
+        }
+
+        [Fact]
+        public void ClosingTheWindowsStopsAtTheBareScreen()
+        {
+            Open<LanveVio.OptionWindow>(E.WindowType.OptionWindow);
+            CloseWindows();
+            Assert.Empty(OpenWindows());
+            // Once more, with nothing left to close.
+            CloseWindows();
+            EngineLoop.Frames(8);
+            Assert.Empty(OpenWindows());
+            Assert.True(Prompt() == null);
+            Assert.Equal(E.ConfirmPopupType.None, LanveVio.PopupUIConfirmCancel.PopupType);
         }
 
         [Fact]
@@ -154,7 +204,8 @@
             Assert.Equal(T.Server.UserState.Normal, UserData.Instance.ServerValue.UserState);
             Assert.Equal(Api.Game.LogInType.Google, UI.G.LoginType);
             Assert.NotEqual(guest, UserData.Instance.MapValue.UserId);
-            // Closed here, not left to the next test: a close with no window open asks to exit the game.
+            // Closed here, not left to the next test, which posts a close only for a window that is open:
+            // a close with no window open asks to exit the game.
             var option = Window("OptionWindow");
             Assert.True(Shown(option));
             option.GetComponent<LanveVio.OptionWindow>().CloseBtn();
@@ -185,9 +236,7 @@
             }
             finally { restore(); }
             // OK on it ends the game (the block) or, before the login step, empties the disk and quits: the test closes it.
-            StartedGame.Post(E.ClosePopup.GetFromPool());
-            Assert.True(StartedGame.Until(() => Prompt() == null));
-            LanveVio.PopupUIConfirmCancel.PopupType = E.ConfirmPopupType.None;
+            ClosePrompt();
             PlayOn("the refused login");
             Reconnect();
             PlayOn("reconnecting");
@@ -308,8 +357,7 @@
             }
             finally { EngineLoop.LogMessage -= log; }
             // The prompt stays, as the game goes no further; the test closes it.
-            StartedGame.Post(E.ClosePopup.GetFromPool());
-            Assert.True(StartedGame.Until(() => Prompt() == null));
+            ClosePrompt();
             Assert.Contains("Application.OpenURL: market://details?id=com.norrono.clicker", opened);
         }
     }
